Two tests give failures that are hard to act on. RouteGoesRoundAWall checks every step of a path in a loop, and EachMonsterNameMakesItsCreature checks every monster name in a loop. When one of these checks fails, the message does not say which step or which name broke. An exception thrown while a creature is being made arrives wrapped and loses its context. The failures should name the step, the position or the monster involved.

RouteGoesRoundAWall walks the returned path and, for each point, asserts that the step is one block to the side with `Assert.Equal(1, ...)`. It then asserts that the point is not in the wall with a bare `Assert.False(p.X == 7 && p.Z <= 12)`. If the route code ever makes a diagonal or two-block jump at, say, the twentieth point, xunit reports only "Expected: 1, Actual: 2". It says nothing about which step it was or where it went. The wall check is worse: it reports just "Assert.False() Failure". For a 28-step path, whoever reads that failure has to add prints to learn anything.

EachMonsterNameMakesItsCreature has the same trouble over the names. `Assert.True(toy.iscreature)` and `Assert.True(bag.ishostile)` fail without saying whether it was "gateman" or "icequeen". The creature is made through reflection with `visual.Invoke`. If a constructor throws, the test fails with a TargetInvocationException, and the real cause is buried as its inner exception. If the private static `visual` method is renamed, `GetMethod` returns null and the test dies with a NullReferenceException at the first Invoke. That reads like a bug in the test, not a missing method.

My plan is to keep every check as strong as it is and attach a message to each one. In the route loop I count the steps. The side-step check becomes `Assert.True(... == 1, message)`, which tests exactly the same condition while reporting the step number, the start point and the end point. The wall check takes the overload of `Assert.False` that accepts a message. For the monsters, the `visual` lookup is asserted non-null with a message naming what is missing. The Invoke is wrapped to catch TargetInvocationException and rethrow its inner exception's message, together with the monster name, keeping the inner exception as the cause. The type check `Assert.IsType(kv.Value, toy)` is an exact type match. Writing it as `kv.Value == toy.GetType()` under `Assert.True` with a message is the same test, and the message can name the bag. A null toy gets its own message before the type is read, so a null result does not become a NullReferenceException.

I considered using xunit's own message-less asserts and relying on the stack trace. That doesn't help, because the trace points to the same line for every iteration. Only the loop variable tells the cases apart, so it has to go into the message.

Here is an example. A path whose fifth step goes from 6,3 to 8,3 fails today with "Expected: 1 Actual: 2". Afterwards it fails with "step 4 goes from 6,3 to 8,3, not to a side block". A Shadowman constructor that throws for "shadowman" currently surfaces as "Exception has been thrown by the target of an invocation". Afterwards it surfaces as "Bag.visual failed for "shadowman": " followed by the real message. Passing runs behave exactly as before, since no condition changes.

@@ -156,12 +156,16 @@
 		var path = new Route(w, 30).doit(new Vector3i(2, 11, 4), new Vector3i(12, 11, 4));
 		Assert.NotNull(path);
 		var last = new Vector3i(2, 11, 4);
+		int step = 0;
 		foreach (var p in path)
 		{
 			// one block to the side each step, never into the wall
-			Assert.Equal(1, Math.Abs(p.X - last.X) + Math.Abs(p.Z - last.Z));
-			Assert.False(p.X == 7 && p.Z <= 12);
+			Assert.True(Math.Abs(p.X - last.X) + Math.Abs(p.Z - last.Z) == 1,
+				string.Format("step {0} goes from {1},{2} to {3},{4}, not to a side block", step, last.X, last.Z, p.X, p.Z));
+			Assert.False(p.X == 7 && p.Z <= 12,
+				string.Format("step {0} goes into the wall at {1},{2}", step, p.X, p.Z));
 			last = p;
+			step++;
 		}
 		Assert.Equal(12, last.X);
 		Assert.Equal(4, last.Z);
@@ -311,10 +315,21 @@
 			var bag = (Bag)FormatterServices.GetUninitializedObject(typeof(Bag));
 			bag.vname = kv.Key;
 			bag.world = world;
-			var toy = (Toy)visual.Invoke(null, new object[] { kv.Key, 1, new Motion(), true, bag });
-			Assert.IsType(kv.Value, toy);
-			Assert.True(toy.iscreature);
-			Assert.True(bag.ishostile);
+			Assert.True(visual != null, "Bag has no static non-public visual method");
+			Toy toy;
+			try
+			{
+				toy = (Toy)visual.Invoke(null, new object[] { kv.Key, 1, new Motion(), true, bag });
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new Exception("Bag.visual failed for \"" + kv.Key + "\": " + e.InnerException.Message, e.InnerException);
+			}
+			Assert.True(toy != null, "no creature made for \"" + kv.Key + "\"");
+			Assert.True(kv.Value == toy.GetType(),
+				string.Format("\"{0}\" made a {1}, not a {2}", kv.Key, toy.GetType().Name, kv.Value.Name));
+			Assert.True(toy.iscreature, "\"" + kv.Key + "\" is not a creature");
+			Assert.True(bag.ishostile, "the bag of \"" + kv.Key + "\" is not hostile");
 		}
 	}
 
